The level-select captions do not sit properly under their picture tiles. Each tile grows with screen height, but each caption is drawn left-aligned in the default label font, starting from a hand-picked offset that was tuned for a 768-pixel-high screen. On taller or shorter screens the text stays the same size while its starting point moves, so captions drift away from the centre of their tiles and look tiny on large displays. Each caption should be centred horizontally under its own tile and scale with the rest of the menu at any resolution.

In `OnGUI`, every tile rectangle is built from a position relative to the screen centre plus a size, and all of it is multiplied by `screenScale`, which is `Screen.height / 768f`. The pictures and their invisible buttons therefore scale together, and a caption label comes after each picture. The labels use the same scaling for their rectangles but are drawn with `GUI.Label(rect, text)` and no style. That means they use the skin's default label style: text anchored at the upper left, with a font size that does not depend on `screenScale`.

The caption x offsets (-30, -210, -230, +170, +170) do not line up with the tiles. The tile columns are centred at -200 and +200, and the top tile is centred at -2. Each offset looks like a left edge picked by eye so that a word of that particular length appears roughly centred at 768 pixels high. That only holds while the text width and the offset keep the same ratio. The offset is scaled and the text is not, so the two drift apart at other heights.

At 1080 pixels high, `screenScale` is 1.40625. The left-hand tile runs from centre - 461.25 to centre - 101.25, so its middle is at centre - 281.25. The "Rio" caption starts at centre - 210 × 1.40625, which is centre - 295.3, and it is still drawn at the unscaled font size. The word begins left of the tile's middle and ends not far past it, so it sits visibly left of centre. The same thing happens to every caption, each by a different amount, because each offset was tuned for a different word length. The text also shrinks relative to the pictures as the screen gets larger.

The y positions are already right. Each caption's y is 10 units below its tile's bottom edge: -120 under a tile ending at -130, +51 under one ending at +41, and +216 under one ending at +206. The existing comment about the Rio caption sitting just under the tile's bottom edge at +41 stays true. Only the horizontal placement and the text size need fixing.

I could re-tune the five x offsets, but that is the same fragile approach: it only works at one resolution and breaks again whenever a caption's text changes. The robust fix is to give each caption rectangle the same x and width as its tile (256 units) and let a style with `TextAnchor.UpperCenter` do the centring. The caption then stays centred whatever the word length and whatever the screen height. With this layout, the Rio caption rectangle at 1080 high runs from centre - 461.25 and is 360 pixels wide, so its text is centred on centre - 281.25, exactly the tile's middle. At 768 high the Rio caption is centred on -200 instead of starting at -210.

To keep the text in proportion I also scale its font size by `screenScale`. I use a base of 14 units, chosen so that one line fits comfortably inside the existing 30-unit label height. At 768 high this gives 14; at 1080 high it gives `Mathf.RoundToInt(19.6875)`, which is 20. The rounding is needed because `fontSize` is an int.

The style has to be built from `GUI.skin.label` so it keeps the skin's font, colour and wrapping. `GUI.skin` can only be used inside `OnGUI`, so I cannot build the style in `Start`. I keep it in a private field, create it lazily on the first GUI pass, and refresh only its `fontSize` on each pass. That matches the existing per-pass recomputation of `screenScale`, so a resolution change after `Start` is still picked up, and it avoids allocating a new `GUIStyle` on every frame. I am not reusing `nonStyle`: it is the public, inspector-assigned style that makes the buttons invisible, and its settings probably suit an invisible button, not readable text.

Several things stay as they are. The buttons still use the identical tile rectangles with `nonStyle`, so click areas do not change, and they are still drawn after the labels. Captions therefore still cannot steal clicks, and the scene names passed to `Application.LoadLevel` are untouched. The caption strings are the same. The public fields keep their names and types, so any scene that serialises this component still binds. The class header comment describes a texture, a caption label and an invisible button per tile, which is still accurate.

One edge case is word wrapping. The skin label style probably wraps. At a 14-unit font, "Chapultepec", the longest caption, is far narrower than 256 units, and both the font and the width scale by the same factor, so it stays on one line at every height. Very small windows give a tiny font, but the rest of the menu shrinks with it in the same way.

A check for this should take a couple of screen heights, such as 768 and 1080, and confirm that each caption rectangle's horizontal centre equals its tile's horizontal centre: -2, -200 or +200 units times `screenScale` from the screen centre. It should also confirm that the caption's font size is 14 times `screenScale`, rounded, and that the caption y positions are unchanged.

@@ -21,6 +21,11 @@
     public Texture feria;
     public Texture chavopulco;
     public GUIStyle nonStyle;
+    /// <summary>
+    /// Label style for the tile captions: centred horizontally and with a font size that follows
+    /// screenScale. Built lazily inside OnGUI because GUI.skin is only available there.
+    /// </summary>
+    private GUIStyle captionStyle;
 
     // Use this for initialization
     void Start()
@@ -38,10 +43,18 @@
     {
         // Recomputed on every GUI pass so a resolution change after Start is picked up.
         screenScale = Screen.height / 768f;
+        if (captionStyle == null)
+        {
+            captionStyle = new GUIStyle(GUI.skin.label);
+            captionStyle.alignment = TextAnchor.UpperCenter;
+        }
+        // Captions are 14 units high at 768 and grow with the tiles they sit under.
+        captionStyle.fontSize = Mathf.RoundToInt(14 * screenScale);
         // Drawn first so the tiles and labels that follow layer on top of it.
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), pauseBackground);
         GUI.DrawTexture(new Rect(Screen.width * 0.5f - 130 * screenScale, Screen.height * 0.5f - 256 * screenScale, 256 * screenScale, 126 * screenScale), chapultepec);
-        GUI.Label(new Rect(Screen.width * 0.5f - 30 * screenScale, Screen.height * 0.5f - 120 * screenScale, 200 * screenScale, 30 * screenScale), "Chapultepec");
+        // Each caption spans its tile's full width so the centred style lines it up with the tile.
+        GUI.Label(new Rect(Screen.width * 0.5f - 130 * screenScale, Screen.height * 0.5f - 120 * screenScale, 256 * screenScale, 30 * screenScale), "Chapultepec", captionStyle);
 
         // Same rect as the texture above, with a blank caption and nonStyle, so the picture itself
         // serves as the click area.
@@ -54,7 +67,7 @@
         // units between them; rows run y -85 to +41 and +80 to +206.
         GUI.DrawTexture(new Rect(Screen.width * 0.5f - 328 * screenScale, Screen.height * 0.5f - 85 * screenScale, 256 * screenScale, 126 * screenScale), rio);
         // At y +51 the caption sits just under this tile's bottom edge at +41.
-        GUI.Label(new Rect(Screen.width * 0.5f - 210 * screenScale, Screen.height * 0.5f + 51 * screenScale, 200 * screenScale, 30 * screenScale), "Rio");
+        GUI.Label(new Rect(Screen.width * 0.5f - 328 * screenScale, Screen.height * 0.5f + 51 * screenScale, 256 * screenScale, 30 * screenScale), "Rio", captionStyle);
 
         if (GUI.Button(new Rect(Screen.width * 0.5f - 328 * screenScale, Screen.height * 0.5f - 85 * screenScale, 256 * screenScale, 126 * screenScale), " ", nonStyle))
         {
@@ -62,7 +75,7 @@
         }
 
         GUI.DrawTexture(new Rect(Screen.width * 0.5f - 328 * screenScale, Screen.height * 0.5f + 80 * screenScale, 256 * screenScale, 126 * screenScale), castillo);
-        GUI.Label(new Rect(Screen.width * 0.5f - 230 * screenScale, Screen.height * 0.5f + 216 * screenScale, 200 * screenScale, 30 * screenScale), "Castillo");
+        GUI.Label(new Rect(Screen.width * 0.5f - 328 * screenScale, Screen.height * 0.5f + 216 * screenScale, 256 * screenScale, 30 * screenScale), "Castillo", captionStyle);
 
         if (GUI.Button(new Rect(Screen.width * 0.5f - 328 * screenScale, Screen.height * 0.5f + 80 * screenScale, 256 * screenScale, 126 * screenScale), " ", nonStyle))
         {
@@ -70,7 +83,7 @@
         }
 
         GUI.DrawTexture(new Rect(Screen.width * 0.5f + 72 * screenScale, Screen.height * 0.5f - 85 * screenScale, 256 * screenScale, 126 * screenScale), chavopulco);
-        GUI.Label(new Rect(Screen.width * 0.5f + 170 * screenScale, Screen.height * 0.5f + 51 * screenScale, 200 * screenScale, 30 * screenScale), "Chavopulco");
+        GUI.Label(new Rect(Screen.width * 0.5f + 72 * screenScale, Screen.height * 0.5f + 51 * screenScale, 256 * screenScale, 30 * screenScale), "Chavopulco", captionStyle);
 
         if (GUI.Button(new Rect(Screen.width * 0.5f + 72 * screenScale, Screen.height * 0.5f - 85 * screenScale, 256 * screenScale, 126 * screenScale), " ", nonStyle))
         {
@@ -78,7 +91,7 @@
         }
 
         GUI.DrawTexture(new Rect(Screen.width * 0.5f + 72 * screenScale, Screen.height * 0.5f + 80 * screenScale, 256 * screenScale, 126 * screenScale), feria);
-        GUI.Label(new Rect(Screen.width * 0.5f + 170 * screenScale, Screen.height * 0.5f + 216 * screenScale, 200 * screenScale, 30 * screenScale), "Feria");
+        GUI.Label(new Rect(Screen.width * 0.5f + 72 * screenScale, Screen.height * 0.5f + 216 * screenScale, 256 * screenScale, 30 * screenScale), "Feria", captionStyle);
 
 
         if (GUI.Button(new Rect(Screen.width * 0.5f + 72 * screenScale, Screen.height * 0.5f + 80 * screenScale, 256 * screenScale, 126 * screenScale), " ", nonStyle))
